The create modal builds its blank "no selection" dropdown options in three different ways. It inserts one at the front of an already built project list and spells out multi-line initializers for the unit and part lists. The placeholder option should be produced one way and read clearly, with the rendered lists unchanged.

In `OnGetAsync` the project dropdown is built by projecting `projectListDto.Items` into `SelectListItem`s, materialising that with `ToList()`, and then calling `ProjectList.Insert(0, new SelectListItem("", ""))`. That shifts every element after the list already exists. A reader also has to connect two statements to see that the blank entry comes first. The unit and part lists each take three lines of collection initializer to hold a single `new SelectListItem("", "")`. So the same "blank placeholder" concept appears as three separate literal constructions, and nothing ties them together. The comment about an empty value binding to null explains it only once.

I want the ordering to be stated in the pipeline itself. `Enumerable.Prepend` puts the blank option ahead of the projected projects before `ToList()`, so the list is built once in its final order. `System.Linq` is already imported. The placeholder itself moves into a small private static factory, `CreateBlankOption`, which every list uses. I prefer a factory over a shared static instance. `SelectListItem` is mutable through `Selected`, and tag helpers may set it, so each list still gets its own object, just as it does today. The unit and part lists then collapse to one-line initializers.

The output must not change. With two projects A (id 1) and B (id 2), the current code yields `["" / "", "A" / "1", "B" / "2"]`. The new code yields exactly the same sequence, because the blank option is prepended before the projected items. With no projects, both versions give a single blank option. The unit and part lists still contain exactly one blank item with empty text and empty value. `ComponentTypeList` still has no blank entry. The only differences are how the lists are built and that the placeholder is created in one place.

A test of `OnGetAsync` with a stubbed project service should check that the first `ProjectList` entry has empty text and value and that the remaining entries keep service order. It should also check that `UnitProjectList` and `PartProjectList` each contain a single blank option, and that these are distinct instances.

@@ -51,19 +51,17 @@
         // Projects come from the project service's GetAllListAsync, called with the argument
         // "Default".
         var projectListDto = await _projectInfoService.GetAllListAsync("Default");
-        ProjectList = projectListDto.Items.Select(item => new SelectListItem(item.Name, item.Id.ToString())).ToList();
         // A blank first option means no project is preselected, and an empty value binds to a null
         // ProjectId.
-        ProjectList.Insert(0, new SelectListItem("", ""));
+        ProjectList = projectListDto.Items
+            .Select(item => new SelectListItem(item.Name, item.Id.ToString()))
+            .Prepend(CreateBlankOption())
+            .ToList();
 
         // Unit and part project lists hold only a blank option here, so the page offers no real
         // choices in them when first rendered.
-        UnitProjectList = new List<SelectListItem>{
-            new SelectListItem("", "")
-        };
-        PartProjectList = new List<SelectListItem>{
-            new SelectListItem("", "")
-        };
+        UnitProjectList = new List<SelectListItem> { CreateBlankOption() };
+        PartProjectList = new List<SelectListItem> { CreateBlankOption() };
     }
 
     public virtual async Task<IActionResult> OnPostAsync()
@@ -75,5 +73,11 @@
         
         return NoContent();
     }
+
+    private static SelectListItem CreateBlankOption()
+    {
+        // A fresh instance per list, since SelectListItem carries mutable selection state.
+        return new SelectListItem("", "");
+    }
     
 }
